The stored information about a recipe variable, kept so that a removed or changed variable can be put back later, does not stay as it was recorded. Whoever reads the variable or its recipe values gets the stored objects themselves, so a later change to them silently alters the record, and a repeated undo or redo may restore the wrong state. The insertion information for structured variables has the same weakness and also follows later changes to what it was given. Recorded variables and values should stay as recorded, with each read giving an independent copy. Missing values should still read as null.

RecipeVariableInformation is a snapshot: its constructor clones variableToEdit into _variable, works out the variable's index and collects the recipe values into an array. The clone on the way in shows the intent clearly. The record must not follow whatever happens to the live variable afterwards.

The way out undoes that protection. The Variable property returns _variable and RecipeValues returns _recipeValues, so the first reader holds the very objects the snapshot consists of. From then on, the snapshot is only as stable as every reader is careful. The undo code in the recipe editor passes storedVarInfo.Variable along with an index and a variable id when it puts a variable back. The receiving side probably places that object in the live variable list and gives it the id. If so, the record and the live variable are one object after the first restore, and any write to the live one rewrites the record.

UpdateStructuredVariablesInsertionInfo is weaker still. Its constructor keeps recipeVariable and recipeValues by reference, so it shares them with the caller from the start, and its getters pass the same references on. The remark beside RecipeVariable, "do not edit, just retrieve information", admits the hazard but leaves it to the reader to avoid it. It also does nothing about the other direction, where the caller changes the variable between recording the insertion and carrying it out.

A small example with the values: a snapshot holds one entry, recipe "Recipe1" with value "10". A reader takes RecipeValues and puts a new entry with value "99" into slot 0. With the present getter the next read of RecipeValues[0].Value gives "99", because both reads return the same array. With a copy per read, the reader changes only its own array and the next read still gives "10". The variable behaves alike: two reads of Variable are the same reference today, and become two separate clones, so a write to the first never reaches the second.

For the insertion information the example runs the other way. A caller passes in an array whose first value is "5" and afterwards replaces that slot with an entry of value "7". Today RecipeValues reports "7" at insertion time. When the constructor takes its own copy, it reports "5", which is what was recorded.

I could instead ask each caller to clone before use, since the undo code is where the stored variable is handed on. That spreads one rule over every place that reads a snapshot, and the next caller forgets it, just as a comment gets overlooked. Copying inside the classes keeps the rule with the data it protects. Copying only on entry would not be enough either, because RecipeVariableInformation already does that for the variable and still leaks it on the first read. So the insertion class copies both when it records and when it is read, and the snapshot class, which already owns what it stores, copies on read.

The copying itself goes into one small static helper with a method for the variable and one for the values, because both classes need the same two operations. The variable goes through Clone with a cast to IRecipeVariable3, exactly as the snapshot constructor does, so I rely on no new behaviour of the variable. For the values a copy of the array is enough as long as a RecipeNameAndValue cannot be altered after construction; the helper states that assumption in a comment, so that anyone who adds a setter there sees what depends on it.

Null has to pass through. The insertion constructor declares both recipeVariable and recipeValues with null as the default, and an instance of the snapshot class that is created empty for loading probably holds null until it is filled. Those reads give null today and must not start to throw, so both helper methods return null for null. An empty array comes back as another empty array. The snapshot constructor keeps its direct Clone call rather than using the tolerant helper, so that a missing variable there fails as it does now.

Two consequences need care. Reading the same property twice no longer yields the same reference, so code that looks up a recorded variable in the live list by identity would stop finding it. The restoring code works with an index and an id alongside the variable, which suggests nothing depends on identity, but the users of the insertion information still have to be checked for that. Also, each read now costs a copy, so a loop should fetch the array once. I leave updateInfo shared, because it is a work item whose state is probably meant to move on during the update. InsertionIndex is a plain number and needs nothing.

A test should pin the isolation in both directions. It should replace a slot in a returned array and see the old entry on the next read, change a property of a returned variable and see the recorded one untouched, and change the caller's array after building the insertion information. It should also build that information with the defaults and expect null from both getters.

@@ -96,6 +96,8 @@
             Debug.Assert(variableList != null);
             Debug.Assert(recipes != null);
 
+            // The snapshot owns this copy. It must never be handed out itself,
+            // see the properties Variable and RecipeValues.
             _variable = (IRecipeVariable3)variableToEdit.Clone();
 
             int iVariableIndex = variableList.IndexOf(variableToEdit);
@@ -109,16 +111,46 @@
             _recipeValues = valueList.ToArray();
         }
 
+        // Returns a new copy on each access, so that the receiver may insert it into
+        // a variable list and edit it there without changing the stored information.
         public IRecipeVariable3 Variable
         {
-            get { return _variable; }
-        }
-
+            get { return RecipeSnapshotHelper.CopyVariable(_variable); }
+        }
+
+        // Returns a new array on each access, for the same reason.
         public RecipeNameAndValue[] RecipeValues
         {
-            get { return _recipeValues; }
-        }
-
+            get { return RecipeSnapshotHelper.CopyValues(_recipeValues); }
+        }
+
+    }
+
+    // Copies the parts of stored variable information, so that the stored state
+    // is independent of the objects used by the callers.
+    internal static class RecipeSnapshotHelper
+    {
+        internal static IRecipeVariable3 CopyVariable(IRecipeVariable3 variable)
+        {
+            if (variable == null)
+            {
+                return null; // no variable stored
+            }
+
+            return (IRecipeVariable3)variable.Clone();
+        }
+
+        internal static RecipeNameAndValue[] CopyValues(RecipeNameAndValue[] recipeValues)
+        {
+            if (recipeValues == null)
+            {
+                return null; // no values stored
+            }
+
+            // The entries cannot be changed after their construction,
+            // hence it is sufficient to copy the array.
+            return (RecipeNameAndValue[])recipeValues.Clone();
+        }
     }
     #endregion Simple helper classes
 
@@ -350,9 +382,11 @@
             IRecipeVariable3 recipeVariable=null, RecipeNameAndValue[] recipeValues=null)
         {
             _updateInfo = updateInfo;
-            _recipeVariable = recipeVariable;
             _iInsertionIndex = iInsertionIndex;
-            _recipeValues = recipeValues;
+
+            // keep the state at the time of recording, the caller may go on editing its objects
+            _recipeVariable = RecipeSnapshotHelper.CopyVariable(recipeVariable);
+            _recipeValues = RecipeSnapshotHelper.CopyValues(recipeValues);
         }
 
         internal UpdateStructuredVariablesInformation UpdateInfo
@@ -360,14 +394,14 @@
             get { return (_updateInfo); }
         }
 
-        internal IRecipeVariable3 RecipeVariable // do not edit, just retrieve information
-        {
-            get { return (_recipeVariable); }
-        }
-
-        internal RecipeNameAndValue[] RecipeValues
-        {
-            get { return (_recipeValues); }
+        internal IRecipeVariable3 RecipeVariable // new copy on each access, edits do not affect the stored information
+        {
+            get { return (RecipeSnapshotHelper.CopyVariable(_recipeVariable)); }
+        }
+
+        internal RecipeNameAndValue[] RecipeValues // new array on each access
+        {
+            get { return (RecipeSnapshotHelper.CopyValues(_recipeValues)); }
         }
 
         internal int InsertionIndex
